When an export fails with an exception, the export window keeps showing whichever panel was up before. After an earlier successful export, that is the export panel, although the stored path is already empty and there is nothing to open. Every export also clears the application's override cursor on its way out, even if the caller had set one before the export began. However an export ends, the window should show the panel that matches the result, and the cursor should return to what it was. Exceptions should still reach the caller.

UpdateOutputState has two pieces of state to keep in step: the stored path and the pair of panels that tells the user whether a file exists. It empties _exportPath first, and the comment there says why: a cancelled or failing export must not leave an earlier file reachable. The panels, however, are only set at the very end, after the switch has returned. Cancelling gets that far, because it comes back as an empty string. An exception does not.

The drivers are called directly and nothing around them catches, so a driver that throws takes control straight out of UpdateOutputState. The comment in the DelimitedText finally block says as much. At that point the path is empty, but neither SetVisibility call has run. The window therefore keeps whatever the previous call left on screen, and the two halves of its state disagree.

Take a concrete sequence. The first call writes report.csv, so success is true, exportPanel is shown and emptyPanel is hidden. The second call picks Excel, and ExcelExportDriver.RunQuickExport throws, say because the target is locked. Under the present lines _exportPath is the empty string while exportPanel is still visible. Its Open and Explore actions probably then work on an empty path. With the new lines the same sequence ends with emptyPanel shown, exportPanel hidden, and the same exception on its way to the caller.

The second leftover is the cursor. Mouse.OverrideCursor belongs to the whole application, not to this window. Each of the five export methods sets it to Cursors.Wait and then assigns null, once after the driver and again in finally. Null is only right if nothing was set beforehand. If a caller holds Cursors.Wait around a longer operation that includes this call, the export finishes and the pointer goes back to normal while the caller is still working.

It also happens when nothing is exported. The try opens at the top of each method, right after fileName is declared, so its finally runs on every way out, including a cancelled dialog. For an incoming value of Cursors.AppStarting, today's result is null on success, on cancel and on failure alike. With the new lines it is Cursors.AppStarting in all three cases. For an incoming null the result is null both before and after, so the ordinary case does not change.

For the panels I use a try/finally around the dataset check and the switch. The flag success starts as false and is only computed from the path as the last statement of the try, so any exception leaves it false and the finally block shows the empty panel. On a normal return the flag has the same value as today, and the method returns it as before. The two calls keep their opposite arguments, so exactly one panel shows.

I considered a catch that sets the panels and reports false. That would swallow the failure, and a caller could no longer tell a full disk from a cancelled dialog. The present contract lets the exception out, and callers may rely on it to show a message, so I keep that. Another option is to switch to the empty panel before the dialog opens. That is shorter, but the window behind the dialog would flip to empty and then back on every successful repeat export.

For the cursor, each export method remembers Mouse.OverrideCursor in a local before its try and puts that value back in finally. I could save and restore once in UpdateOutputState instead and let the methods go on assigning null. That works as long as they are only entered from there, but it leaves five finally blocks doing the wrong thing and relying on an outer one to repair it. Restoring in the method that sets the wait cursor keeps the rule local.

The assignment directly after each driver call goes away. It cannot stay as null, since that would clear the caller's cursor for a moment before finally puts it back. Turning it into a second restore would only duplicate the finally block, because all that sits between the two is the assignment of fileName. One restore point covers success, failure and cancel, and the comment in DelimitedText has to say that, because its present wording speaks of resetting here as well.

The local has to be read before the try rather than next to the Cursors.Wait assignment. Declared inside the try, it would be out of scope in finally. Declared outside but filled in late, it would still be null when the dialog is cancelled, which would bring back the very reset I want to remove. Reading it as the first statement of the method avoids both problems. Nothing in the order of dialog, driver call and fileName assignment moves, so a throwing driver still never yields a path.

A failure on the very first call is worth a thought too. Today the panels then stay in whatever state the window starts with, which these lines do not settle. Afterwards the empty panel is shown explicitly, which is the honest answer when no file was reported. A missing dataset, or one without fields, still skips the switch, leaves the path empty and returns false with the empty panel up. The same goes for a format value that no case lists.

A test should pin down the failing repeat export: one successful call, then one whose driver throws, checking that the exception arrives, that emptyPanel is visible and that exportPanel is not. For the cursor it should set Mouse.OverrideCursor to something other than null, run each of the five formats through success, cancel and failure, and expect the same value afterwards. A run starting from null should end at null. The save dialog and the drivers are called directly by type, so this probably needs a manual pass or some seam around them, and I would not add that seam here.

@@ -140,38 +140,46 @@
             // Cleared first so a cancelled or failing export cannot leave an earlier file
             // reachable through Open or Explore.
             this._exportPath = string.Empty;
-            // A dataset with zero fields counts as nothing to export, and no save dialog appears.
-            if (this.GetDataset() != null && ArrayHelpers.HasElements<IField>(this.GetDataset().Fields))
-            {
-                // Any format value not listed below leaves the path empty, which shows the empty
-                // panel.
-                switch (this.GetSaveFileFormat())
-                {
-                    case SaveFileFormat.Text:
-                        this._exportPath = DelimitedText();
-                        break;
-                    case SaveFileFormat.Excel:
-                        this._exportPath = Excel();
-                        break;
-                    case SaveFileFormat.Dset:
-                        this._exportPath = Dataset();
-                        break;
-                    case SaveFileFormat.Hyper:
-                        this._exportPath = Tableau();
-                        break;
-                    case SaveFileFormat.Qvd:
-                        this._exportPath = Qvd();
-                        break;
-                }
-            }
-
-            // A cancelled save dialog returns an empty string, so cancelling yields false here
-            // just as a missing dataset does.
-            var success = !string.IsNullOrEmpty(this._exportPath);
-
-            // The two panels are set to opposite visibilities, so exactly one of them shows.
-            WpfUtil.SetVisibility(!success, this.emptyPanel);
-            WpfUtil.SetVisibility(success, this.exportPanel);
+            var success = false;
+            try
+            {
+                // A dataset with zero fields counts as nothing to export, and no save dialog appears.
+                if (this.GetDataset() != null && ArrayHelpers.HasElements<IField>(this.GetDataset().Fields))
+                {
+                    // Any format value not listed below leaves the path empty, which shows the empty
+                    // panel.
+                    switch (this.GetSaveFileFormat())
+                    {
+                        case SaveFileFormat.Text:
+                            this._exportPath = DelimitedText();
+                            break;
+                        case SaveFileFormat.Excel:
+                            this._exportPath = Excel();
+                            break;
+                        case SaveFileFormat.Dset:
+                            this._exportPath = Dataset();
+                            break;
+                        case SaveFileFormat.Hyper:
+                            this._exportPath = Tableau();
+                            break;
+                        case SaveFileFormat.Qvd:
+                            this._exportPath = Qvd();
+                            break;
+                    }
+                }
+
+                // A cancelled save dialog returns an empty string, so cancelling yields false here
+                // just as a missing dataset does.
+                success = !string.IsNullOrEmpty(this._exportPath);
+            }
+            finally
+            {
+                // Runs for a throwing export too, where success is still false, so the export
+                // panel of an earlier file does not stay up. The exception itself propagates.
+                // The two panels are set to opposite visibilities, so exactly one of them shows.
+                WpfUtil.SetVisibility(!success, this.emptyPanel);
+                WpfUtil.SetVisibility(success, this.exportPanel);
+            }
             return success;
         }
 
@@ -189,6 +197,9 @@
 
         private string DelimitedText()
         {
+            // The override cursor is application-wide and may already be set by the caller, so it
+            // is put back afterwards rather than cleared.
+            var previousCursor = Mouse.OverrideCursor;
             var fileName = string.Empty;
             try
             {
@@ -212,22 +223,22 @@
                 // CancellationToken.None means the export cannot be cancelled once started, and it
                 // runs on the calling thread.
                 DelimitedTextExportDriver.RunQuickExport(sFileName, this.GetDataset().ToFields(CancellationToken.None), CancellationToken.None);
-                Mouse.OverrideCursor = null;
 
                 // Set only after the driver returns, so a throwing export never reports a path.
                 fileName = sFileName;
             }
             finally
             {
-                // Resetting here as well restores the cursor when the driver throws; that
-                // exception is not caught and propagates out of UpdateOutputState.
-                Mouse.OverrideCursor = null;
+                // The only place that restores the cursor, on success, cancel and failure alike; a
+                // driver exception is not caught and propagates out of UpdateOutputState.
+                Mouse.OverrideCursor = previousCursor;
             }
             return fileName;
         }
 
         private string Excel()
         {
+            var previousCursor = Mouse.OverrideCursor;
             var fileName = string.Empty;
             try
             {
@@ -247,13 +258,12 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
                 ExcelExportDriver.RunQuickExport(sFileName, this.GetDataset().ToFields(CancellationToken.None), CancellationToken.None);
-                Mouse.OverrideCursor = null;
-
-                fileName = sFileName;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
+
+                fileName = sFileName;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
 
             return fileName;
@@ -261,6 +271,7 @@
 
         private string Tableau()
         {
+            var previousCursor = Mouse.OverrideCursor;
             var fileName = string.Empty;
             try
             {
@@ -278,13 +289,12 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
                 TableauExportDriver.RunQuickExport(sFileName, this.GetDataset().ToFields(CancellationToken.None), CancellationToken.None);
-                Mouse.OverrideCursor = null;
-
-                fileName = sFileName;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
+
+                fileName = sFileName;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
 
             return fileName;
@@ -292,6 +302,7 @@
 
         private string Qvd()
         {
+            var previousCursor = Mouse.OverrideCursor;
             var fileName = string.Empty;
             try
             {
@@ -310,13 +321,12 @@
                 // Unlike the other formats, the Qvd driver also receives the export name and
                 // export directory.
                 QvdExportDriver.RunQuickExport(sFileName, this.GetDataset().ToFields(CancellationToken.None), this.GetExportName(), this.GetExportDirectory(), CancellationToken.None);
-                Mouse.OverrideCursor = null;
-
-                fileName = sFileName;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
+
+                fileName = sFileName;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
 
             return fileName;
@@ -324,6 +334,7 @@
 
         private string Dataset()
         {
+            var previousCursor = Mouse.OverrideCursor;
             var fileName = string.Empty;
             try
             {
@@ -344,13 +355,12 @@
                 // The Dataset driver also takes the analysis view, with an empty AnalysisView
                 // substituted when none was set.
                 DatasetExportDriver.RunQuickExport(sFileName, this.GetDataset().ToFields(CancellationToken.None), this.GetAnalysisView() ?? new AnalysisView(), CancellationToken.None);
-                Mouse.OverrideCursor = null;
-
-                fileName = sFileName;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
+
+                fileName = sFileName;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
 
             return fileName;
